CanSettings only sends the bus settings, and optionally the signals, to the shared CAN domain model while it is being constructed. Edits made later to BusSettings or ChannelSettings have no way into the domain short of building a new instance. A later pull from the domain silently overwrites those edits with the old values. Container-built instances never push their signals at all. Lite needs to push the bus settings, the signals or both at any time after construction. It also needs to pull both back in one call and to tell whether the bus values on both sides still agree.

Today the class has a lopsided pair of directions. Pulling from the shared domain model is public: UpdateLiteCanBusSettings copies SendAcknowledgement, BaudRate and NotifyOfTermination from the mapper into BusSettings, and UpdateLiteCanSignals fetches the multiplexors and signals from GetCanSignals and hands them to ChannelSettings. Pushing is different. LoadCanBusSettingsToSharedDomainModel is private and only the constructor calls it. The signal push is an inline call to LoadSignalsToDomainSharedModel, and it only runs when shouldLoadSignalsToDomain is true.

That means the push happens exactly once, at construction. BusSettings and ChannelSettings both have public setters, and their contents are presumably edited by the view layer while the user works. None of those edits reach the mapper. The summary of the private bus method even speaks of sending "the alterations to the user chosen CAN bus settings", but a private method called only from the constructor can never see an alteration.

It gets worse when the two directions meet. The conversion code calls UpdateLiteCanSignals and then UpdateLiteCanBusSettings before it serialises the settings. Here is an example. An instance is built with acknowledgement on, termination off and a baud rate that, if it is a plain number, could be 500. The constructor pushes those three values, so the mapper holds them. The user then sets BusSettings.BaudRate to 1000. Under the present lines the mapper still says 500. The next UpdateLiteCanBusSettings writes 500 back into BusSettings, and the 1000 is lost without a trace. Under the new lines, calling the bus push after the edit sets the mapper's BaudRate to 1000, and the later pull brings back 1000.

The instance built through the [PreferredConstructor] overload is a separate gap. It passes false, so its signals never go into the domain. There is no way to correct that afterwards, because the only code path that calls LoadSignalsToDomainSharedModel sits inside the constructor's flag branch.

My plan is to make both pushes first-class public operations. I will rename the private bus method to LoadLiteCanBusSettingsToSharedDomainModel and make it public. The name mirrors the existing UpdateLiteCanBusSettings, and since the old method was private, nothing outside the class can depend on its name. I will lift the signal push into a public LoadLiteCanSignalsToSharedDomainModel that passes the current ChannelSettings to the mapper. The constructor then calls these two methods instead of its inline code, so construction behaves exactly as before: signals only when the flag is true, then the bus values always.

On top of the two pushes I want one call that pushes everything, LoadLiteCanSettingsToSharedDomainModel. It must keep the constructor's order, with signals first and bus values last. The constructor's comment states that the bus push overwrites whatever acknowledgement, baud rate and termination the mapper holds at that point. That probably means loading signals can leave bus values in the mapper, and Lite's own bus values should win. Reversing the order in the combined push would quietly change which side wins, so I keep it fixed and say so in a comment.

For symmetry I also add UpdateLiteCanSettings, which pulls signals and then bus settings. That is the same order the conversion code uses today when it calls the two update methods one after the other. I leave the conversion code alone. The two existing public update methods keep their names and behaviour, so every current caller compiles and gets the same result.

I considered pushing automatically from the BusSettings and ChannelSettings setters. The code nudges in that direction, since the constructor is effectively "assign, then push". I am rejecting it for three reasons. Setters are not where edits happen: changing BaudRate on the existing bus settings object never touches the setter, so auto-push would still miss the common case. It would also change what existing assignments do, and someone may assign these properties today without expecting the domain to move. Finally, the signal push is probably not cheap, and firing it on every assignment is a side effect nobody asked for. Explicit push methods leave the timing with the caller.

The last piece answers the question of whether anything still needs pushing. IsBusSettingsInSyncWithSharedDomainModel compares the three bus values pairwise, using the same pairs as both directions: Acknowledgement with SendAcknowledgement, BaudRate with BaudRate, Termination with NotifyOfTermination. I use object.Equals rather than ==. I cannot be sure of BaudRate's type, and object.Equals compiles for enums, numbers and reference types alike. Because the two sides are assigned to each other directly in both directions, they are probably the same type, so the boxed comparison should behave as value equality. In the example above the property is true right after construction. It turns false once the user sets 1000, and true again after the bus push. I keep the check to the bus values only, because comparing signal lists would need an equality notion the code does not offer.

A few edge cases need care. The new public methods read BusSettings, ChannelSettings and the mapper at call time, so replacing ChannelSettings through its setter and then pushing sends the new object, which is the point. A null ChannelSettings would be handed to the mapper as it is today in the constructor branch. I am not adding a guard, because that is not what this work is about. The header comment and the pull method's comment both refer to the old private method or say that later methods only pull, so both have to be corrected to stay true.

Tests should pin down several things. Construction with the flag false still calls the mapper's signal load zero times, and with true calls it exactly once, before the three bus values are written. The combined push runs signals before bus values. An edit to BusSettings followed by the bus push followed by UpdateLiteCanBusSettings keeps the edited value. The sync property flips from true to false after a local edit and back to true after the push. UpdateLiteCanSettings should call GetCanSignals once and leave BusSettings equal to the mapper's three values.

@@ -2,8 +2,10 @@
  * Holds the logger's bus and signal settings and keeps them in step with the shared domain model
  * through one mapper. Construction stores both settings objects and may push the signals into the
  * domain. It then always pushes the bus settings, so the domain matches them from the start.
- * Later, the update methods pull the bus values and the signal lists back the other way. The
- * vehicle database version is read straight from the mapper on every access.
+ * After construction, the load methods push the bus values, the signals or both into the domain
+ * again whenever Lite's copies have been edited, and the update methods pull the bus values and
+ * the signal lists back the other way. A check reports whether the bus values on both sides
+ * still agree. The vehicle database version is read straight from the mapper on every access.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System.Collections.Generic;
@@ -47,12 +49,14 @@
                 // This runs only when the flag is true; the constructor marked for the IoC
                 // container passes false, so container-built instances never push signals while
                 // they are being created.
-                this.BackingSettingsMapper.LoadSignalsToDomainSharedModel(this.ChannelSettings);
+                // Such instances can still push their signals later through
+                // LoadLiteCanSignalsToSharedDomainModel.
+                this.LoadLiteCanSignalsToSharedDomainModel();
             }
 
             // This runs on every construction, after any signal push, and overwrites the mapper's
             // acknowledgement, baud rate and termination values with the ones passed in.
-            this.LoadCanBusSettingsToSharedDomainModel();
+            this.LoadLiteCanBusSettingsToSharedDomainModel();
         }
 
         /// <summary>
@@ -65,7 +69,7 @@
         /// </summary>
         public void UpdateLiteCanBusSettings()
         {
-            // This is the pull direction, the reverse of LoadCanBusSettingsToSharedDomainModel; in
+            // This is the pull direction, the reverse of LoadLiteCanBusSettingsToSharedDomainModel; in
             // both directions Termination pairs with NotifyOfTermination and Acknowledgement pairs
             // with SendAcknowledgement.
             this.BusSettings.Acknowledgement = this.BackingSettingsMapper.SendAcknowledgement;
@@ -76,11 +80,34 @@
         /// <summary>
         ///  Sends the alterations to the user chosen CAN bus settings on Lite to the shared domain model via the <see cref="ICanDomainToViewModelMapper"/>
         /// </summary>
-        private void LoadCanBusSettingsToSharedDomainModel()
+        /// <remarks>
+        /// Call this after editing <see cref="BusSettings"/>; otherwise a later <see cref="UpdateLiteCanBusSettings"/>
+        /// pulls the old domain values back over the edits.
+        /// </remarks>
+        public void LoadLiteCanBusSettingsToSharedDomainModel()
         {
             this.BackingSettingsMapper.SendAcknowledgement = this.BusSettings.Acknowledgement;
             this.BackingSettingsMapper.BaudRate = this.BusSettings.BaudRate;
             this.BackingSettingsMapper.NotifyOfTermination = this.BusSettings.Termination;
+        }
+
+        /// <summary>
+        /// Sends the CAN signals currently held in <see cref="ChannelSettings"/> to the shared domain model via the <see cref="ICanDomainToViewModelMapper"/>
+        /// </summary>
+        public void LoadLiteCanSignalsToSharedDomainModel()
+        {
+            this.BackingSettingsMapper.LoadSignalsToDomainSharedModel(this.ChannelSettings);
+        }
+
+        /// <summary>
+        /// Sends both the CAN signals and the CAN bus settings held on Lite to the shared domain model
+        /// </summary>
+        public void LoadLiteCanSettingsToSharedDomainModel()
+        {
+            // Same order as the constructor: the bus push comes last so the bus values held on
+            // Lite win over anything the signal push leaves in the mapper.
+            this.LoadLiteCanSignalsToSharedDomainModel();
+            this.LoadLiteCanBusSettingsToSharedDomainModel();
         }
 
         /// <summary>
@@ -106,8 +133,30 @@
         }
 
         /// <summary>
+        /// Updates both the Lite CAN signals and the Lite CAN bus settings from the shared domain model
+        /// </summary>
+        public void UpdateLiteCanSettings()
+        {
+            // Signals first, then bus values, the reverse pairing of LoadLiteCanSettingsToSharedDomainModel.
+            this.UpdateLiteCanSignals();
+            this.UpdateLiteCanBusSettings();
+        }
+
+        /// <summary>
         /// Gets the vehicle database version of the currently loaded signals
         /// </summary>
         public string VehicleDatabaseVersion => this.BackingSettingsMapper.VehicleDatabaseVersion;
+
+        /// <summary>
+        /// Gets a value indicating whether the CAN bus settings held on Lite match the ones in the shared domain model
+        /// </summary>
+        /// <remarks>
+        /// Uses the same pairs as both directions: Acknowledgement with SendAcknowledgement, BaudRate with BaudRate
+        /// and Termination with NotifyOfTermination.
+        /// </remarks>
+        public bool IsBusSettingsInSyncWithSharedDomainModel =>
+            object.Equals(this.BusSettings.Acknowledgement, this.BackingSettingsMapper.SendAcknowledgement)
+            && object.Equals(this.BusSettings.BaudRate, this.BackingSettingsMapper.BaudRate)
+            && object.Equals(this.BusSettings.Termination, this.BackingSettingsMapper.NotifyOfTermination);
     }
 }
